When more than one tester is plugged in, there is no way to choose which one to talk to. The device selection always takes the first attached HID device whose product name contains the given name. The device list fills a combo box with every HID device on the machine and ignores the name it is given, so its positions do not match anything the selection can use. The list should show only the matching devices, and a caller should be able to pick one of them by its position in that list. Existing single-device callers must keep working unchanged.

Today `select_Device` walks `DeviceList.Local.GetHidDevices()` and returns on the first device whose product name contains `DeviceName`. Its own comment warns that a short name may match an earlier, different product. That is acceptable with one tester attached. With two testers it is a dead end: the second unit can never be reached, because nothing lets the caller skip past the first match.

`fillDeviceList` looks like it should help, but it does not. It takes a `DeviceName` argument and never reads it. It adds the product name of every HID device it can read, including keyboards, mice and anything else. The application passes `USB_HID_Name` to it, so the intent was clearly to list the tester devices. The position a user picks in that combo box is therefore meaningless to `select_Device`. Index 0 might be a keyboard, and even a correct entry cannot be turned into a device.

I want both methods to work from the same filtered view. I will put the enumeration and matching in one private helper. It walks the HID devices, skips any whose product name throws or is null, and keeps those whose name contains `DeviceName` (case-sensitive, as now). It returns the devices in system order and fills a parallel list of their names. Both public methods use it, so the filtering rule can never drift between them. That is the point: position N in the list is match N in the selection.

For the selection I keep the existing five-argument `select_Device` exactly as callers use it. The report code calls it that way. I add a second overload taking an `int Index` after the name, and the old one forwards with index 0. I prefer an overload to a trailing optional parameter, because the existing signature ends in ref arguments. Putting the index next to the name reads naturally in a call. The old overload still gives the first match, the same device, name, product id and vendor id as before. It now reads the names of all devices instead of stopping early, which costs a little time but changes no result.

The new overload clears `device` and `ProductName` first, as today. If `Index` is negative or not below the number of matches, it returns with null and an empty string. `P_id` and `V_id` keep their old values in that case, matching the current "no match" behaviour. The comment about clearing has to mention the out-of-range index. The header comment block should show the second call form and say how `Index` is counted. The summary at the top of the file should mention choosing among several matches.

`fillDeviceList` changes behaviour on purpose. It now lists only names containing `DeviceName`, in helper order. Today a null name reaches `Items.Add`, which throws, and the bare catch swallows it. The helper drops null names explicitly, so the set of readable names is the same when the filter matches everything. One trap: today `fillDeviceList` never touches `DeviceName`, so a null argument works. Calling `name.Contains(null)` would throw. I pass `DeviceName ?? ""` from `fillDeviceList` only. Since every string contains the empty string, a null or empty name still lists every readable device, as it does today. I do not add that fallback to `select_Device`, whose null behaviour I leave alone.

An example makes the difference concrete. Suppose the system lists a keyboard, then two devices whose product names both contain "TTR10". Today `fillDeviceList(cmb, "TTR10")` shows three entries with the keyboard first, and `select_Device("TTR10", ...)` always returns the first tester. Afterwards the combo box shows two entries. `select_Device("TTR10", 1, ...)` returns the second tester with its full name and ids, and index 2 gives null with an empty name. With only one tester attached, index 0 and the old call both return it, exactly as now.

Each call enumerates the devices afresh, so a device plugged or unplugged between filling the list and selecting can shift positions. I accept that. The alternative is caching `HidDevice` objects from the list, which would hand out stale handles after a replug and is a bigger change than this needs. The returned product name lets a caller confirm it got the unit it expected.

The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. Nothing else in the file changes. `Check_Device_Connection`, the frame building and the command methods all take a `HidDevice` and do not care how it was found.

A test should pin down several things. The five-argument `select_Device` and the indexed one with 0 give the same device. An index equal to the match count, or negative, yields null and an empty name while leaving the passed-in ids untouched. `fillDeviceList` with a name lists only matching product names, in the same order the indexed selection walks them. A null name lists all readable devices without throwing.

@@ -1,5 +1,6 @@
 /*
- * Finds an attached HID device by product name and exchanges command frames with it. Send_Frame
+ * Finds an attached HID device by product name, or the one at a given position when several
+ * devices match, and exchanges command frames with it. Send_Frame
  * opens the device and builds a frame with Prepare_frame_part. It appends the XOR checksum and
  * terminator and writes the frame. It then validates the reply with check_Data_Receive_Validate
  * and extracts its data with get_Receive_Data. The command methods wrap Send_Frame or Read_Number,
@@ -8,6 +9,7 @@
  * the device's error code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HidSharp;
 
@@ -18,14 +20,49 @@
         /*
         #Function Name :  select_Device
         #Call Example :   select_Device("TTR10", ref device, ref device_name, ref P_id, ref V_id);
-        #Return        :   the attached HID device whose product name contains DeviceName (null if none), its full product name, product id and vendor id
+        #                 select_Device("TTR10", 1, ref device, ref device_name, ref P_id, ref V_id);
+        #Return        :   the attached HID device whose product name contains DeviceName (null if none), its full product name, product id and vendor id;
+        #                  with Index, the match at that position (0 is the first), in the order fillDeviceList shows them
         */
         public void select_Device(string DeviceName, ref HidDevice device, ref string ProductName, ref int P_id, ref int V_id)
         {
-            // Cleared first, so a caller that finds no match gets null and an empty name; P_id and
-            // V_id keep their old values.
+            select_Device(DeviceName, 0, ref device, ref ProductName, ref P_id, ref V_id);
+        }
+
+        public void select_Device(string DeviceName, int Index, ref HidDevice device, ref string ProductName, ref int P_id, ref int V_id)
+        {
+            // Cleared first, so a caller that finds no match, or gives an Index outside the
+            // matches, gets null and an empty name; P_id and V_id keep their old values.
             device = null;
             ProductName = "";
+            List<string> names = new List<string>();
+            List<HidDevice> found = find_Devices(DeviceName, names);
+            if (Index < 0 || Index >= found.Count)
+                return;
+            device = found[Index];
+            ProductName = names[Index];
+            P_id = device.ProductID;
+            V_id = device.VendorID;
+        }
+
+        public void fillDeviceList(ComboBox cmbDeviceList, string DeviceName)
+        {
+            cmbDeviceList.Items.Clear();
+            // Only the devices select_Device can pick are listed, in the same order, so the
+            // position chosen in the list can be passed to select_Device as its Index. A null or
+            // empty DeviceName lists every HID device whose product name can be read.
+            List<string> names = new List<string>();
+            find_Devices(DeviceName ?? "", names);
+            foreach (string name in names)
+                cmbDeviceList.Items.Add(name);
+        }
+
+        // The attached HID devices whose product name contains DeviceName (case-sensitive), in
+        // the order the system lists them; their product names are added to Names at the same
+        // positions. A short DeviceName may match other products too.
+        private List<HidDevice> find_Devices(string DeviceName, List<string> Names)
+        {
+            List<HidDevice> found = new List<HidDevice>();
             foreach (HidDevice dev in DeviceList.Local.GetHidDevices())
             {
                 string name = "";
@@ -33,29 +70,13 @@
                 // search.
                 try { name = dev.GetProductName(); }
                 catch { continue; }
-                // The first device whose name contains DeviceName (case-sensitive) is taken, so a
-                // short DeviceName may match a different product listed earlier.
                 if (name != null && name.Contains(DeviceName))
                 {
-                    device = dev;
-                    ProductName = name;
-                    P_id = dev.ProductID;
-                    V_id = dev.VendorID;
-                    return;
+                    found.Add(dev);
+                    Names.Add(name);
                 }
             }
-        }
-
-        public void fillDeviceList(ComboBox cmbDeviceList, string DeviceName)
-        {
-            cmbDeviceList.Items.Clear();
-            foreach (HidDevice dev in DeviceList.Local.GetHidDevices())
-            {
-                // Each HID device whose product name can be read is listed; one that throws is
-                // left out.
-                try { cmbDeviceList.Items.Add(dev.GetProductName()); }
-                catch { }
-            }
+            return found;
         }
 
         public void Check_Device_Connection(HidDevice device, ref int ErrNom)
